The tooltip on a storage drive gives only its title, access, download and web edit. It does not say that an interrupted download cannot be resumed there, or that the drive cannot be added to sync, so users find out by trying. After the existing lines, which stay as they are, the tooltip should say whether downloads resume and whether the drive can be added to sync. Where it cannot, it should say if that is because it is a backup drive or because write access is missing. A drive that contains synced items should say so, and the tooltip should follow when that changes.

DriveTooltip returns null for anything that is not Storage or SharedStorage, and otherwise formats one string: the title, "My Permission" with the access, then the download and web edit labels with Yes or No. That is all a user learns by hovering over a drive. Whether a broken download can continue, and whether the drive can be added to sync, are also properties of the drive, and the tooltip is silent on both. This is a gap in what is presented, not a wrong value.

The item probably already has the answers, in IsNotSupportResume and IsCanAddToSync, so I do not want to work the rules out again inside the tooltip. I build on those two flags, so that the text cannot disagree with whatever else relies on them. I still have to check that IsCanAddToSync is false for exactly two reasons, a backup drive or missing write access, because the wording depends on it.

For resume, a plain Yes or No is enough, in the same shape as WebEditString. ResumeString turns the negative flag round, so a drive that does not support resume reads No. For sync, a bare No would leave the user guessing, because missing write access is something an owner can change and being a backup drive is not. AddToSyncString therefore gives the reason in brackets. When both reasons apply I name the backup first, since gaining write access would not help on such a drive.

I considered adding four more placeholders to the existing format string. It already runs to nine, with Environment.NewLine passed between every pair of values, and the line about synced items is only present some of the time, which a fixed format handles badly. Collecting the lines in a list and joining them with Environment.NewLine makes each line readable by itself and lets the optional one be added with a simple condition. The cost is one more using, System.Collections.Generic.

The four existing lines must come out exactly as before. String.Format prints a null argument as nothing, and String.Join treats a null entry as empty, so a null title or a missing label gives the same text as today. The access goes through String.Format as it does now, so its printed form does not change either. "My Permission" moves into a constant beside the new labels, with the same spelling.

Take a backup drive titled "Archive" that allows download, forbids web edit and does not support resume, with no synced items. Today the tooltip has four lines: Archive, the permission line, the download label with Yes and the web edit label with No. With the new lines it has those same four, followed by "Resume Download: No" and "Add to Sync: No (backup drive)". If the same drive were not a backup but lacked write access, the last line would read "Add to Sync: No (no write access)".

The synced items line needs more care than the others. DriveTooltip carries DoNotNotify and IgnoreAutoChangeNotification, so nothing refreshes it by itself when a value it reads changes. Today the HasSyncedItems setter merely stores the value, which is harmless while the tooltip does not read it. Once it does, a bound tooltip would go on showing the old text. Take a writable drive that is not a backup and supports resume, and let HasSyncedItems go from false to true. The present tooltip is the same four lines before and after. The new one goes from six lines to seven, ending in "Contains synced items", so the setter has to signal DriveTooltip. I do that only when the value really differs, so repeated assignments during a refresh stay quiet. Replacing the storage information probably signals the tooltip already, and I need to confirm that, because the two other new lines rely on it.

A storage item without StorageInfo is unusual, but the tooltip tolerates it today through the null-conditional access, and it must continue to do so. In that case AddToSyncString gives a plain No, because there is no ground for claiming either reason. Resume most likely reads Yes there, since I follow the flag and do not invent a separate answer; the comment above the list says that resume is the exception.

The labels are constants and not resource lookups. A lookup with a key that does not exist yields null here, and the tooltip would then show a line starting with a colon. "My Permission" is already fixed text in this tooltip, so fixed labels match it until somebody adds translations. ResumeString and AddToSyncString are public, like WebEditString; DownloadString is already read by the permissions window, so such strings are useful beyond the tooltip. Nothing existing is renamed.

A test should pin the first four lines as they are now, then the two new ones for a writable drive, a read-only drive, a backup drive and a drive that is both read-only and a backup, where the backup reason wins. It should check that a group item still returns null. Finally it should listen for property changes and expect DriveTooltip to be signalled when HasSyncedItems flips, with no signal from the setter when the same value is assigned again.

@@ -1,5 +1,6 @@
 namespace DorviVio.Windows.FileActivity.ViewModel.Main {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DorviVio.Windows.Common.Soap;
 	using DorviVio.Windows.FileActivity.Messages;
@@ -31,6 +32,14 @@
         public  static string                 StringMoveUp        => Application.Current.Resources["StringMoveUp"]      as string;
         public  static string                 StringMoveDown      => Application.Current.Resources["StringMoveDown"]    as string;
 
+        /// <summary>
+        /// Fixed texts of the drive tooltip, not looked up in the resources
+        /// </summary>
+        private const string LABEL_ACCESS     = "My Permission";
+        private const string LABEL_RESUME     = "Resume Download";
+        private const string LABEL_SYNC       = "Add to Sync";
+        private const string LABEL_HAS_SYNCED = "Contains synced items";
+
 		/// <summary>
 		/// Group headers sit exactly on 100, 200 and 300; drives take values strictly between them,
 		/// so a drive with Order4UI 150 is pinned, 250 is in your group and 350 is hidden.
@@ -100,7 +109,14 @@
 		/// </summary>
 		public bool  HasSyncedItems {
 			get { return _mHasSyncedItems; }
-			set { _mHasSyncedItems = value; }
+			set {
+				if (_mHasSyncedItems != value) {
+					_mHasSyncedItems = value;
+
+					// DriveTooltip shows this flag but ignores automatic notification.
+					NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(DriveTooltip));
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +128,28 @@
 		/// Formatted string of web edit permission
 		/// </summary>
 		public string WebEditString => ((StorageInfo?.IsAllowWebEdit??false) ? "Yes" : "No");
+
+		/// <summary>
+		/// Formatted string of download resume support
+		/// </summary>
+		public string ResumeString => (IsNotSupportResume ? "No" : "Yes");
+
+		/// <summary>
+		/// Formatted string of whether the drive can be added to sync, with the reason if not
+		/// </summary>
+		public string AddToSyncString {
+			get {
+				if (IsCanAddToSync)
+					return "Yes";
+
+				// Without storage information there is no reason to give.
+				if (StorageInfo == null)
+					return "No";
+
+				// The backup reason goes first: write access would not help on such a drive.
+				return StorageInfo.IsUserBackup ? "No (backup drive)" : "No (no write access)";
+			}
+		}
 
 		/// <summary>
 		/// Flag indicating if this item is drives group
@@ -255,19 +293,21 @@
 				if (Type != RootItemType.Storage && Type != RootItemType.SharedStorage)
 					return null;
 
-				// Produces lines such as title, then the access, then download and web edit with
-				// Yes or No; a null StorageInfo leaves the access blank and shows No for both.
-				return String.Format("{0}{1}My Permission: {2}{3}{4}: {5}{6}{7}: {8}", 
-                      Title,
-                      Environment.NewLine,
-                      StorageInfo?.Access,
-                      Environment.NewLine,
-                      sStringDownload,
-                      DownloadString,
-                      Environment.NewLine,
-                      sStringWebEdit,
-                      WebEditString
-                );
+				// One line each for title, access, download, web edit, resume and sync; a null
+				// StorageInfo leaves the access blank and shows No for all but resume.
+				var lines = new List<string> {
+					Title,
+					String.Format("{0}: {1}", LABEL_ACCESS,    StorageInfo?.Access),
+					String.Format("{0}: {1}", sStringDownload, DownloadString),
+					String.Format("{0}: {1}", sStringWebEdit,  WebEditString),
+					String.Format("{0}: {1}", LABEL_RESUME,    ResumeString),
+					String.Format("{0}: {1}", LABEL_SYNC,      AddToSyncString)
+				};
+
+				if (HasSyncedItems)
+					lines.Add(LABEL_HAS_SYNCED);
+
+				return String.Join(Environment.NewLine, lines);
             }
 		}
 
